When the Safari window closes, the PA only says "Time's up" and thanks everyone. Players get no account of how the visit went: how many Safari Pokemon came out of the grass, how many ran away, how many were still around at closing time, or how much bait and how many rocks each trainer threw. The Safari happens at most once per run and is over in about a minute, so a short closing report would give it a proper ending. The report should appear with the normal end banners, and never when the run is simply torn down.

The Safari ends in `End(bool announce)`. On the server it destroys the remaining Safari Pokemon in `mons` and the extra grass, re-enables the paused directors, drops the trainers' invincibility and sends their Pokemon back out. When `announce` is true it also prints two PA lines, "Time's up!" and "Your Safari game is over...". After that, `Clear()` wipes the Safari's collections and the stopwatch flag. Nothing in the class keeps track of what happened during the window, so there is nothing to report even if I wanted to print it.

The facts I want are already visible at points this class controls. `Adopt` is where each Safari Pokemon is registered: Encounters calls it when a wild spawns in the Safari. `FleeLater` is the only place a Safari Pokemon leaves of its own accord, and it announces "Wild X ran away!" at that moment. `ThrowAt` handles every bait and rock throw, both from `Throw` and from the self-test that calls it directly. `End` knows how many bodies are still in `mons` just before it destroys them. So I can gather the report from inside this class alone.

I keep the state small and private. There are two counters, `appeared` and `fled`, and a dictionary from the thrower's `CharacterMaster` to a `(bait, rocks)` tuple. This matches the existing `mood` dictionary, which stores a named tuple per body. All three are reset in `Clear()` next to the other collections, so the existing reset paths still cover them: run start, stage begin, and the end of the Safari.

`appeared` is incremented in `Adopt` only while `active` is true. Encounters should only call `Adopt` for a Safari spawn, but an adoption that races the end of the window would otherwise leave a stray count behind. Stage begin clears it anyway, but the guard costs nothing. I can't tell from here whether the encounter code has already tagged the master as rare when `Adopt` runs, because `IsRare` needs a body with a tag and the body doesn't exist yet at that point. So I don't try to count rare appearances separately.

`fled` is incremented right where the "ran away!" line is printed. That is after the roll succeeds and before the 0.6 s wait. Nothing yields between the `!active` check at the top of the coroutine and that line, so the increment always happens inside a running Safari. Putting it after the wait would miss flights that finish just as the window closes, even though the player saw the message.

In `ThrowAt` I tally after `mood[target] = m;`. At that point the throw has been fully applied, and both the bait and rock branches pass through there. The tally is keyed by `trainer.master` and skipped when there is no master. I use a `TryGetValue` and write back, the same way the method already handles `rocks`. The local is named `t` because `m` is already the mood tuple in that method.

The "still wandering" figure has to be counted before `End` destroys `mons`. So at the top of the server block I take `mons.Count(x => x && x.GetBody())`, the same LINQ `Count` with a predicate that `ExtraGrass` uses on a list. `RunSafari` already prunes dead or missing masters each tick, but the predicate makes the number correct even for something that disappeared within the last quarter second. Bodies caught mid-capture still count as wandering. That is what a player would see at the buzzer anyway.

The report is printed by a new private helper called from inside the existing `if (announce)` block, right after the two banners. This placement has three consequences. The run-destroyed path (`End(false)`) stays silent, as it is today. `DebugEnd`, which only moves `endsAt` and lets the loop call `End(true)`, gets the report like a normal ending. And it runs on the server before `Clear()`, so the counters are still populated. Clients already skip the server block, so they don't print anything twice.

I considered putting the report in `RunSafari` after the loop. I rejected it because `End` is the one place that knows whether the ending is announced, and because `left` is only meaningful right before the destruction loop. Printing a separate line for every flee or throw as a running tally would also be redundant, since those events already get their own chat line.

Here is the output. With no Pokemon adopted and no throws, the helper prints one line, "No Pokemon came out to play today". Otherwise it prints one line with the counts, then one `Plugin.Trainer` line per trainer who threw anything. Each trainer line uses a small pluralising helper, so one rock reads "1 ROCK" and two read "2 ROCKS". Bait is "BAIT" either way. Masters that have since been destroyed are skipped. I don't try to derive a "caught" figure by subtracting, because a Pokemon that leaves `mons` could also have died, and this class cannot tell which.

Example. Five Pokemon are adopted during the window, one runs away, two are alive at the buzzer, and one trainer threw three bait and one rock. Today that ending shows only the two PA banners. With the report, it also shows "PA: Today's visit: 5 Pokemon came out of the grass, 1 ran away, and 2 were still wandering at closing time." followed by the trainer line "Threw 3 BAIT and 1 ROCK in the Safari Zone." A second case: a DebugStart window where nobody enters the grass and nobody throws ends with the banners and then "No Pokemon came out to play today."

Nothing callers rely on changes. `Adopt`, `ThrowAt`, `MaybeFlee`, `CatchChance` and the public properties keep their signatures and results. The existing banners keep their text and order, and the new lines come after them. The only visible difference is the extra chat lines on an announced end. I also update the class summary to mention the closing report, and I add doc comments on the new fields that say they are reset by `Clear`.

A self-test should pin down three things. First, after `DebugStart` plus one `ThrowAt` rock and `DebugEnd`, the closing chat contains a trainer line reporting one ROCK. Second, a run torn down mid-Safari prints no report. Third, the counters are zero again after `End`, which can be observed when a second forced window with no throws reports that nothing came out. The visit line should also be checked against known adoption counts when the spawn code is driven deterministically.

@@ -11,7 +11,9 @@
     /// The Safari Zone: a rare, timed feature. A gate spawns on one stage of a
     /// run; a trainer stepping into it starts a timed event where every trainer's
     /// Pokemon is recalled and Safari Pokemon wander the zone. Bait and Rocks let
-    /// you calm or rile wilds before throwing.
+    /// you calm or rile wilds before throwing. When time runs out the PA reads a
+    /// short report of the visit: Pokemon seen, ones that ran, and what each
+    /// trainer threw.
     /// </summary>
     public static class Safari
     {
@@ -70,6 +72,23 @@
         /// </summary>
         static readonly Dictionary<CharacterBody, int> rocks =
             new Dictionary<CharacterBody, int>();
+
+        /// <summary>
+        /// Safari Pokemon that came out during this Safari, for the closing report. Counted in
+        /// Adopt only while the Safari runs, reset by Clear.
+        /// </summary>
+        static int appeared;
+        /// <summary>
+        /// Safari Pokemon that ran away on their own during this Safari, for the closing report.
+        /// Reset by Clear.
+        /// </summary>
+        static int fled;
+        /// <summary>
+        /// Bait and rocks thrown by each trainer during this Safari, for the closing report.
+        /// Reset by Clear.
+        /// </summary>
+        static readonly Dictionary<CharacterMaster, (int bait, int rocks)> thrown =
+            new Dictionary<CharacterMaster, (int bait, int rocks)>();
 
         /// <summary>Where each Pokemon landed - it wanders locally around
         /// that spot instead of the whole zone (AI never acts inside the safari).</summary>
@@ -196,6 +215,9 @@
             paused.Clear();
             extraGrass.Clear();
             away.Clear();
+            thrown.Clear();
+            appeared = 0;
+            fled = 0;
             stopwatchPaused = false;
         }
 
@@ -433,6 +455,9 @@
             // Added before its body exists. Calm waits for the body.
             mons.Add(m);
             home[m] = at;
+            // Counted for the closing report only while a Safari is running, so a late adoption
+            // never carries over.
+            if (active) { appeared++; }
             Plugin.Instance.StartCoroutine(Calm(m));
         }
 
@@ -566,6 +591,9 @@
             }
             if (UnityEngine.Random.value >= chance) { yield break; }
             Plugin.Say("<color=#aaaaaa>Wild " + target.GetDisplayName() + " ran away!</color>");
+            // Counted as soon as the flight is announced. Nothing has yielded since the active
+            // check above, so this always lands inside a running Safari.
+            fled++;
             // vanish effect before the Pokemon goes
             MoveFxMsg.PlaySpecial("__vanish", "", target);
             // Gives the vanish effect 0.6 s to play. The target is checked again because it can be
@@ -654,6 +682,13 @@
                 Plugin.Say(Plugin.Trainer(trainer.master, "Threw some BAIT! Wild " + name + " is eating!"));
             }
             mood[target] = m;
+            // Tallied per trainer for the closing report. A trainer with no master is not counted.
+            if (trainer.master)
+            {
+                thrown.TryGetValue(trainer.master, out var t);
+                if (rock) { t.rocks++; } else { t.bait++; }
+                thrown[trainer.master] = t;
+            }
             // held bait/rock graphic
             MoveFxMsg.PlaySpecial("__safarithrow", rock ? "rock" : "bait", target);
             // The Pokemon may flee after bait and after the first rock, but not after later rocks.
@@ -671,6 +706,8 @@
             // server.
             if (NetworkServer.active)
             {
+                // Counted before the Pokemon are destroyed below, for the closing report.
+                int left = mons.Count(x => x && x.GetBody());
                 foreach (CharacterMaster m in mons)
                 {
                     if (m)
@@ -729,6 +766,9 @@
                     Plugin.Say("<color=#9be37a><size=115%>PA: Ding-dong! Time's up!</size></color>");
                     Plugin.Say("<color=#9be37a>PA: Your Safari game is over. Thank you for visiting the "
                         + "SAFARI ZONE! Please come again!</color>");
+                    // The report only follows an announced end, and runs before Clear below
+                    // empties the counts.
+                    Report(left);
                 }
                 // The gate is removed with the Safari. The used flag already stops a second Safari
                 // this run.
@@ -743,6 +783,37 @@
             }
             Clear();
         }
+
+        /// <summary>
+        /// The closing report read after the end banners: how many Safari Pokemon came out, how
+        /// many ran away or were still wandering at the buzzer, and what each trainer threw.
+        /// Server only, called from End before Clear.
+        /// </summary>
+        static void Report(int left)
+        {
+            // Nothing happened at all - a single line instead of a report full of zeroes.
+            if (appeared == 0 && thrown.Count == 0)
+            {
+                Plugin.Say("<color=#9be37a>PA: No Pokemon came out to play today. "
+                    + "Better luck next visit!</color>");
+                return;
+            }
+            Plugin.Say("<color=#9be37a>PA: Today's visit: " + appeared + " Pokemon came out of the "
+                + "grass, " + fled + " ran away, and " + left + " were still wandering at closing "
+                + "time.</color>");
+            // One line per trainer who threw anything. Masters gone since are skipped.
+            foreach (var kv in thrown)
+            {
+                if (!kv.Key) { continue; }
+                (int bait, int rocks) t = kv.Value;
+                Plugin.Say(Plugin.Trainer(kv.Key, "Threw " + Plural(t.bait, "BAIT", "BAIT")
+                    + " and " + Plural(t.rocks, "ROCK", "ROCKS") + " in the Safari Zone."));
+            }
+        }
+
+        /// <summary>"1 ROCK", "2 ROCKS" - the count with the matching word.</summary>
+        static string Plural(int n, string one, string many)
+        { return n + " " + (n == 1 ? one : many); }
 
         static System.Collections.IEnumerator BringBack(List<Away> list)
         {
